The main menu's sound toggle only works while it is being pressed. Start never reads the saved "Sound" choice. A player who turned sound off hears it again on the next launch, and the button shows whatever sprite the scene gives it. On a fresh install an unset choice counts as "off" even though sound is playing, so the first press changes nothing you can hear. The menu should apply the saved choice when it opens, with the button matching it. It should also have a sensible default when nothing is saved, which a designer can change in the inspector.

Today SwitchSound is the only code in the menu that touches the sound setting. It reads PlayerPrefs.GetString("Sound"). Any value other than "On" counts as off, so it writes "On", shows sprite 0 and sets AudioListener.volume to 1. Otherwise it writes "Off", shows sprite 1 and sets the volume to 0. The choice is saved, but nothing reads it back. Start never looks at the "Sound" key, and it never sets Btn_Sound.sprite or the listener volume.

That causes two visible problems. AudioListener.volume is global and lasts for a session, but it goes back to 1 when the app starts. A player who chose "Off" therefore hears the menu music on the next launch, even though the saved value still says "Off". The button shows its scene sprite, not the sprite for the saved state, so after any scene load it can disagree with what is stored.

The second problem is the unset key. GetString returns the empty string, which SwitchSound treats as off, but the listener is at full volume. On a fresh install the first press writes "On", sets the volume to 1 (it already was 1) and only swaps the sprite. The player hears no change, which makes the toggle look broken.

I want to fix this around the file's own notion of the setting, not with scattered checks. I will add a small reader that turns the stored string into a boolean. "On" gives true and "Off" gives false. Anything else, including the empty string for a missing key, falls back to a public SoundOnByDefault field that defaults to true. A second method applies that boolean in one place: it sets the listener volume to 1 or 0 and picks OnOff_Btns[0] or OnOff_Btns[1] for Btn_Sound, the same pair of values and sprites SwitchSound uses now. SwitchSound then becomes: read the current state, write the opposite value, apply it. The "On" and "Off" strings and the "Sound" key move into constants, but their values do not change, so prefs already saved by players mean exactly what they meant before.

I considered keeping the existing "anything but On is off" rule and only calling it from Start. That would restore muted players correctly, but a fresh install would then mute itself at first launch, or leave the button out of step with the audio. A default that is written out, and that a designer can change, is clearer than a rule that depends on what an empty string means. I also considered writing the default into PlayerPrefs on first run, the way Start seeds the daily-bonus keys. I decided against it. Leaving the key unset until the player actually presses the button means a later change to SoundOnByDefault still reaches players who never made a choice.

The restore belongs in Start, not Awake. Start runs after the scene, or a setup script like the example scene builder, has assigned Btn_Sound and OnOff_Btns. It also runs before the later branches that start the pre-menu music through For_Sounds, so a muted player does not get a burst of music first. I will put the call right after the quit prompt is parked, ahead of the Store_Posi capture and the panel selection. The panel logic that follows stays exactly as it is. For_Sounds still fades the pre-menu source to 0.75, and the muted listener simply keeps that silent.

Here are two examples with their values. Take a fresh install with no "Sound" key. Under the present lines, Start leaves the volume at 1 and the sprite as authored. The first press writes "On", keeps the volume at 1 and shows sprite 0, so nothing is audible. Under the new lines, Start finds the empty string, falls back to SoundOnByDefault = true, and sets volume 1 and sprite 0. The first press then writes "Off", sets volume 0 and shows sprite 1. The button now does what it shows.

Now take a relaunch with "Sound" saved as "Off". Under the present lines, the volume is 1, music plays, and the button shows its scene sprite. Under the new lines, Start reads "Off" and sets volume 0 and sprite 1 before any music starts. A press then writes "On", sets volume 1 and shows sprite 0, the same as the old SwitchSound did for a stored "Off". For a stored "On", a press still writes "Off" and mutes, also unchanged.

The only change a caller can notice in the toggle itself is the first press on an unset key, which now turns sound off instead of writing "On". That is the point of the task, and the comment above SwitchSound describes the old behaviour, so it has to be rewritten to describe the new one. A stored value that is neither "On" nor "Off" could only come from outside this class. Such a value used to read as off and now reads as the default. I accept that, since this file only ever writes the two known values. The file's header comment lists what Start does, so it also gets a clause about restoring the sound choice.

SoundOnByDefault is a new public field with an initializer of true. Setup code that does not assign it, like the example scene, gets sound on by default. Every other field a caller assigns keeps its name and type, and SwitchSound keeps its public signature, so button bindings in the scene still work. The two new methods are public so that another screen could probably reuse them, for example a pause menu that wants to reflect the same setting. Nothing else has to call them.

A test should pin down four things. With the "Sound" key deleted, Start leaves AudioListener.volume at 1 and Btn_Sound.sprite at OnOff_Btns[0]. With "Off" stored, Start gives volume 0 and OnOff_Btns[1]. With SoundOnByDefault set to false and no key, Start gives volume 0 and sprite 1. And SwitchSound on an unset key stores "Off", while on a stored "Off" it stores "On".

@@ -2,7 +2,8 @@
  * Drives the main menu: it switches which panel (menu, level select, settings, store) is active
  * and scales that panel's buttons in or out with iTween. Start picks the first panel from static
  * flags in StaticVariables and clears the flag it used, then seeds daily-bonus data in
- * PlayerPrefs. Each "_Come" method activates a panel and grows its buttons to scale 1 with
+ * PlayerPrefs. Start also restores the saved sound on/off choice, which SwitchSound flips and
+ * saves. Each "_Come" method activates a panel and grows its buttons to scale 1 with
  * staggered delays, while each "_Go" method shrinks buttons to scale 0. Opening a panel also calls
  * Menuu_Go to hide the main buttons. Update routes the Escape key back to the menu, or to a quit
  * prompt that is moved between two marker positions.
@@ -60,6 +61,15 @@
 	public Sprite[] OnOff_Btns;
 	public Image Btn_Sound;
 	/// <summary>
+	/// Whether sound starts on while no choice has been saved under the "Sound" key. Nothing is
+	/// written until the player presses the sound button.
+	/// </summary>
+	public bool SoundOnByDefault = true;
+
+	const string SoundPrefKey = "Sound";
+	const string SoundOnValue = "On";
+	const string SoundOffValue = "Off";
+	/// <summary>
 	/// Default daily-bonus array with 16 entries, the first 0 and the rest 1. It is saved on first
 	/// run and replaced by the stored array on later runs.
 	/// </summary>
@@ -95,6 +105,10 @@
 		print("totalcoins" + StoreManager.GetCash());
 		// Parks the quit prompt at QuitPos2, the same spot NoBtn returns it to.
 		QuitPage.transform.position = QuitPos2.transform.position;
+
+		// Restores the saved sound choice before any music starts, so a muted player stays muted
+		// and the sound button shows the matching sprite.
+		ApplySoundSetting();
 
 		// Must run before Store_Come below, which reads Store_Posi[i] for every store button.
 		Store_Posi = new Vector3[Store_Btns.Length];
@@ -632,20 +646,39 @@
 
 	public void SwitchSound()
 	{
-		// Any stored value other than "On" counts as off, including the empty string for an unset
-		// key, so the first press turns sound on. Sprite 0 marks on and sprite 1 marks off.
-		if (PlayerPrefs.GetString("Sound") != "On")
-		{
-			Btn_Sound.sprite = OnOff_Btns[0];
-			PlayerPrefs.SetString("Sound", "On");
-			AudioListener.volume = 1;
-		}
-		else
-		{
-			Btn_Sound.sprite = OnOff_Btns[1];
-			AudioListener.volume = 0;
-			PlayerPrefs.SetString("Sound", "Off");
-		}
+		// Flips the current setting and saves it as "On" or "Off". With no saved choice the
+		// current setting is SoundOnByDefault, so by default the first press turns sound off.
+		PlayerPrefs.SetString(SoundPrefKey, IsSoundOn() ? SoundOffValue : SoundOnValue);
+		ApplySoundSetting();
+	}
+
+	/// <summary>
+	/// Reads the saved sound choice. "On" and "Off" are taken as stored; any other value,
+	/// including the empty string for an unset key, falls back to SoundOnByDefault.
+	/// </summary>
+	public bool IsSoundOn()
+	{
+		string saved = PlayerPrefs.GetString(SoundPrefKey);
+		if (saved == SoundOnValue)
+		{
+			return true;
+		}
+		if (saved == SoundOffValue)
+		{
+			return false;
+		}
+		return SoundOnByDefault;
+	}
+
+	/// <summary>
+	/// Sets the listener volume and the sound button sprite to match the saved choice. Sprite 0
+	/// marks on and sprite 1 marks off.
+	/// </summary>
+	public void ApplySoundSetting()
+	{
+		bool soundOn = IsSoundOn();
+		AudioListener.volume = soundOn ? 1 : 0;
+		Btn_Sound.sprite = OnOff_Btns[soundOn ? 0 : 1];
 	}
 
 	public void RequestAd()
